The marathon ranking test accepts the other runner's row by nickname alone, so a wrong distance there goes unnoticed. Check that row's distance too, and have a test cover what the first player sees: its own new best and the daily challenge reward.

The ranking test builds a strict pattern for the second player's row, tying its nickname to the distance the server logs for it. The other runner gets no such care: the assertion only wants that nickname somewhere before or after the second player's row. The first player's output is used there just to build the border text, and only when the second player is not ranked first. A ranking that lists the right people with a wrong distance for one of them therefore passes.

I want both rows held to the same standard. The first player's own result screen already supplies the figure, through the CurrentMaxDistance match, so I read it once and use it for both the border text and the row. That leaves the question of whether the screen itself is right, so a separate test ties it to the server's log line for player 1, along with the previous best of 0m and the 10m reward of 50枚. A separate test keeps a failure in the first player's screens apart from one in the ranking.

Suppose the first player runs 120 and the second 150. If the ranking shows the other runner at 0m, the present pattern still matches, since it never looks at that value; the new one requires 120m right after the nickname and fails. With 120m displayed, both match. If the distance is missing from the first player's output, the captured text is empty and the pattern asks for a bare "m", which fails rather than passing quietly.

I keep both row orders acceptable. Two runs may end at the same distance, and I do not want to fix a tie order here. The new test expects rank 1 for player 1, because that player probably finishes before anyone else has entered. It also expects exactly one daily challenge cleared, which rests on a short run and should be checked against the job's real output. The final scene is matched loosely, as what matters at that point is that the script ends with 0 errors.

@@ -162,6 +162,17 @@
         }
 
         [Test]
+        public void Marathon_FirstRunnerSeesBestAndReward()
+        {
+            var finish = Regex.Match(run.ServerLog, @"marathon player 1: distance (\d+), best \1, rank 1, 1 daily challenges cleared");
+            Assert.That(finish.Success, run.ServerLog);
+            string distance = finish.Groups[1].Value;
+            StringAssert.IsMatch(@"(?s)> show MarathonResult\(Clone\).*PreviousMaxDistance: ""0m"".*CurrentMaxDistance: """ + distance + @"m"".*TodaysMaxDistance: """ + distance + @"m""", first);
+            StringAssert.IsMatch(@"(?s)> show MarathonDailyChallenge\(Clone\).*RewardList_0/Distance: ""10m"".*RewardList_0/Amount: ""50枚""", first);
+            StringAssert.IsMatch(@"end: scene \w+, .* 0 errors", first);
+        }
+
+        [Test]
         public void Marathon_BagShortageOpensBagShopThenRuns()
         {
             StringAssert.IsMatch(@"(?s)> tap canvasStartRun\(Clone\)/buttonStartRun.*ModalItemShortage/textShortage: ""バッグが足りません。"".*ModalItemShopMedalWithTab.*TextBuyCount: ""100枚"".*> show ModalItemShopBagWithTab\s+\S+ shows \(scene Marathon\):\s+\S+/shopBag/Button1/\S*TextPrice: ""1""\s+\S+/shopBag/Button1/TextBuyCount: ""1こ""", bags);
@@ -179,8 +190,10 @@
             var finish = Regex.Match(run.ServerLog, @"marathon player 2: distance (\d+), best \1, rank ([12])");
             Assert.That(finish.Success, run.ServerLog);
             string row = @"rankingRanker\(Clone\)/textNickname: ""Shin""\s+\S+/rankingRanker\(Clone\)/textDistance: """ + finish.Groups[1].Value + @"m""";
-            string border = finish.Groups[2].Value == "1" ? "現在のさいこうグループだゾ！" : "1位 " + Regex.Match(first, @"CurrentMaxDistance: ""(\d+)m""").Groups[1].Value + "mをこえよう！";
-            StringAssert.IsMatch(@"(?s)> show ModalMarathonRanking.*rankingGroupBorder\(Clone\)/textNextBorder: """ + border + @""".*" + row + @".*(Masao.*" + row + "|" + row + ".*Masao)", menu);
+            string otherDistance = Regex.Match(first, @"CurrentMaxDistance: ""(\d+)m""").Groups[1].Value;
+            string otherRow = @"rankingRanker\(Clone\)/textNickname: ""Masao""\s+\S+/rankingRanker\(Clone\)/textDistance: """ + otherDistance + @"m""";
+            string border = finish.Groups[2].Value == "1" ? "現在のさいこうグループだゾ！" : "1位 " + otherDistance + "mをこえよう！";
+            StringAssert.IsMatch(@"(?s)> show ModalMarathonRanking.*rankingGroupBorder\(Clone\)/textNextBorder: """ + border + @""".*" + row + ".*(" + otherRow + ".*" + row + "|" + row + ".*" + otherRow + ")", menu);
             StringAssert.IsMatch(@"(?s)> show ModalMarathonReward.*rewardOwnerRanking\(Clone\)/textOwnerRanking: """ + finish.Groups[2].Value + @"位"".*textItemNum: ""10"".*textRanking: ""1位"".*textItemNum: ""1000"".*textRanking: ""2〜10位"".*textItemNum: ""300"".*textRanking: ""11位〜""", menu);
             Assert.That(Regex.Match(menu, @"(?s)> show\n.*").Value, Does.Not.Contain("modal "));
         }
